Mouse buttons that are down are not always treated as down. If a second button is pressed while the first is held, that press is forgotten. When the first is released, the state says nothing is held, so keyboard input, scrolling and new presses resume too early. The idle countdown also keeps running while a button is held, so the demo can start under the user's finger. Keep input held back until every button is up, stop the countdown meanwhile, and let every press restart it. Listeners should still get only paired presses and releases, never the held-back ones.

The state in question is word_5942E. Its comment promises that bit 1 is set while button 4 is held and bit 2 while button 6 is held, and that any set bit blocks keyboard forwarding and new button-down events. The code keeps that promise only as long as a single button is in play. As soon as two presses overlap, the value stops describing the mouse.

The cause sits in OnMouseButtonDown. Its whole body is wrapped in a check that word_5942E is zero, and the statements that set the bits are inside that check. A press arriving while another button is down is therefore not just withheld from the listener, it is not recorded at all. Withholding it is intended; forgetting it is the mistake.

Take button 4 down, button 6 down, button 4 up. Today the first press sets word_5942E to 1 and goes to listener 4. The second finds 1, so nothing happens and the value stays 1. The release of 4 finds its bit, applies the mask 254 and leaves 0, although button 6 is still physically down. From then on a key is forwarded, and a new press of 4 is accepted as if the mouse were idle.

This reaches beyond the button handlers. ScrollProc tests word_5942E against zero, so it too is told that no button is down while one is. That consumer needs no change of its own: it already asks the right question, and the answer simply has to be true.

The obvious first idea is to move the bit setting out of the check and leave the rest alone. That breaks the other half of the contract. OnMouseButtonUp uses the same bit to decide whether to forward a release, so that an unpaired release is dropped. If a withheld press of 6 set bit 2, its release would reach listener 7 without listener 6 ever having seen a press. One value cannot answer both "is it down" and "was its press forwarded".

So I separate the two questions. word_5942E keeps its name, type and bit layout and now records every held button. A private companion, V_FORWARDED_BUTTONS, uses the same bits for presses that were actually forwarded. In the down handler I read whether word_5942E is zero before recording the press, because afterwards it never is. In the up handler the held bit is always cleared, and the release is forwarded only if the companion bit is set.

With the same sequence, the first press gives word_5942E 1 and V_FORWARDED_BUTTONS 1. The press of 6 takes word_5942E to 3 and leaves the companion at 1, so listener 6 is not called. Releasing 4 leaves 2 and 0 and calls listener 5. Keyboard input and scrolling stay blocked because 2 is not zero. Releasing 6 brings word_5942E to 0, finds no companion bit and calls nothing. The listeners see one press and one matching release, exactly as they do now.

I considered forwarding the second press instead, which would also keep the state honest. It would hand the listeners overlapping presses that the current check deliberately keeps from them, and whatever they do on a press would probably have to cope with that. Recording without forwarding corrects the state and leaves the stream of presses that listeners see in its present shape.

There is one visible consequence. If 4 is released and pressed again while 6 is still down, that new press is accepted today and will be withheld. That follows from the rule already written down for word_5942E, that any set bit blocks new button-down events, so I regard it as the rule finally applying rather than as a new restriction.

The idle countdown has a related gap. OnTimerEvent counts down when the menu waits for the user and no demo runs, and does not look at the buttons. Someone who presses a button with the timer at 270 and keeps it down for 270 ticks without other input sees the value go to 0 and the state switch to demo mode. A held button is plainly not an absent user, so the condition also requires word_5942E to be zero. In that case the value stays at 270 for as long as the button is down.

Pausing is better here than resetting the timer on every tick with a button down. The release already resets the countdown whether or not it is forwarded, so a full 270 ticks follow the last release either way, and pausing needs only one more term in the condition. It also depends on the first correction: without it, releasing 4 while 6 is held would let the countdown resume. I also let a withheld press reset the timer, since it is user activity like any other, and the comment about ignoring the event with no reset then goes away.

The weak point of tracking held buttons is a release that never arrives, for instance when the window loses focus. That already leaves a bit set for a forwarded press, and with the new rules the same can happen for a withheld one, with the countdown paused as well. It heals itself: the next click of that button is withheld on the way down, and its release clears the bit. Whether the platform layer can drop releases still has to be checked, but inventing a recovery rule here would be guesswork.

The two values stay consistent on their own. A companion bit is set only together with its held bit, and both are cleared by the same release, so V_FORWARDED_BUTTONS never contains a button that word_5942E does not. Because a press is forwarded only when nothing is held, it contains one bit at most. Both bits are still updated before the listener runs, as happens with the single one today, so a listener that looks at word_5942E during a release finds that button already cleared.

A test should pin the overlapping sequence in both release orders, checking word_5942E after each event and which listeners were called. Releasing 6 first must leave 1, call nothing, and still forward the later release of 4. An unpaired release should stay silent. For the countdown, timer events with the menu waiting and a button held should leave V_DEMO_MODE_TIMER alone, and counting should resume from 270 after the release. The comments on the countdown, the button state and both handlers need to state these rules, since they describe the old ones.

@@ -2,10 +2,11 @@
  * Forwards input events from a fixed handler table to the listeners in
  * EventProc.Instance.V_INPUT_LISTENERS and runs an idle countdown that can switch the main state
  * to demo mode. Keyboard, paint and most mouse events reset the countdown to 270. Timer events
- * decrement it only while the main menu waits for the user and no demo is running. w_StartDemo
- * steps through V_DEMO_LEVELS, which alternates intro entries with map entries, and sets the main
- * state and level id for the chosen entry. word_5942E records which mouse buttons are held, so
- * keyboard input and further presses are held back until release.
+ * decrement it only while the main menu waits for the user, no demo is running and no mouse button
+ * is held. w_StartDemo steps through V_DEMO_LEVELS, which alternates intro entries with map
+ * entries, and sets the main state and level id for the chosen entry. word_5942E records every
+ * mouse button that is held, so keyboard input and further presses are held back until all of them
+ * are released.
  */
 using WinWar.Core.Core.Events;
 using WinWar.MainMenu.Pages;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Countdown in timer ticks, reset to 270 by input and by w_StartDemo; reaching zero in
-        /// OnTimerEvent requests demo mode.
+        /// OnTimerEvent requests demo mode. It stands still while a mouse button is held.
         /// </summary>
         internal static int V_DEMO_MODE_TIMER = 270;
         /// <summary>
@@ -69,10 +70,16 @@
         };
 
         /// <summary>
-        /// Bit 1 is set while button 4 is held and bit 2 while button 6 is held; any set bit blocks
-        /// keyboard forwarding and new button-down events.
+        /// Bit 1 is set while button 4 is held and bit 2 while button 6 is held, whether or not the
+        /// press was forwarded; any set bit blocks keyboard forwarding, new button-down events and
+        /// the idle countdown.
         /// </summary>
         public static int word_5942E;
+        /// <summary>
+        /// Same bits as word_5942E, but set only for a held button whose press was forwarded, so
+        /// that the release of a held-back press is not forwarded either.
+        /// </summary>
+        private static int V_FORWARDED_BUTTONS;
         /// <summary>
         /// When non-zero, the music and sound toggle keys work even when this instance is not the
         /// server.
@@ -188,45 +195,54 @@
         }
 
         /// <summary>
-        /// While any button bit is set, the event is ignored entirely, with no timer reset; a press
-        /// of 6 or 4 marks its bit before forwarding.
+        /// A press of 6 or 4 always marks its bit in word_5942E, but it is forwarded only if no
+        /// button was held before it; the timer is reset for every press.
         /// </summary>
         private static void OnMouseButtonDown(s_SysEvent data)
         {
-            if (word_5942E == 0)
-            {
-                if (data.field_2 == 6)
-                {
-                    word_5942E |= 2;
+            // This has to be read before the press itself is recorded below.
+            bool isForwarded = word_5942E == 0;
+            if (data.field_2 == 6)
+            {
+                word_5942E |= 2;
+                if (isForwarded)
+                {
+                    V_FORWARDED_BUTTONS |= 2;
                     if (EventProc.Instance.V_INPUT_LISTENERS[6] != null)
                     {
                         EventProc.Instance.V_INPUT_LISTENERS[6](data);
                     }
                 }
-                else if (data.field_2 == 4)
-                {
-                    word_5942E |= 1;
+            }
+            else if (data.field_2 == 4)
+            {
+                word_5942E |= 1;
+                if (isForwarded)
+                {
+                    V_FORWARDED_BUTTONS |= 1;
                     if (EventProc.Instance.V_INPUT_LISTENERS[4] != null)
                     {
                         EventProc.Instance.V_INPUT_LISTENERS[4](data);
                     }
                 }
-
-                w_ResetDemoTimer();
-            }
-        }
-
-        /// <summary>
-        /// A release is forwarded only if the matching press set its bit, so unpaired releases are
-        /// dropped; the timer is reset for every release.
+            }
+
+            w_ResetDemoTimer();
+        }
+
+        /// <summary>
+        /// A release always clears its bit in word_5942E, but it is forwarded only if the matching
+        /// press was forwarded, so unpaired releases and those of held-back presses are dropped;
+        /// the timer is reset for every release.
         /// </summary>
         private static void OnMouseButtonUp(s_SysEvent data)
         {
             if (data.field_2 == 7)
             {
-                if ((word_5942E & 2) != 0)
-                {
-                    word_5942E &= 253;
+                word_5942E &= 253;
+                if ((V_FORWARDED_BUTTONS & 2) != 0)
+                {
+                    V_FORWARDED_BUTTONS &= 253;
                     if (EventProc.Instance.V_INPUT_LISTENERS[7] != null)
                     {
                         EventProc.Instance.V_INPUT_LISTENERS[7](data);
@@ -235,9 +251,10 @@
             }
             else if (data.field_2 == 5)
             {
-                if ((word_5942E & 1) != 0)
-                {
-                    word_5942E &= 254;
+                word_5942E &= 254;
+                if ((V_FORWARDED_BUTTONS & 1) != 0)
+                {
+                    V_FORWARDED_BUTTONS &= 254;
                     if (EventProc.Instance.V_INPUT_LISTENERS[5] != null)
                     {
                         EventProc.Instance.V_INPUT_LISTENERS[5](data);
@@ -255,9 +272,9 @@
                 EventProc.Instance.V_INPUT_LISTENERS[8](data);
             }
 
-            // The countdown runs only while the menu waits for input and no demo runs; after 270
-            // ticks without input, the main state becomes demo mode.
-            if (MainMenuControlMain.V_IS_MENU_WAIT_USER && !V_IS_DEMO)
+            // The countdown runs only while the menu waits for input, no demo runs and no mouse
+            // button is held; after 270 ticks without input, the main state becomes demo mode.
+            if (MainMenuControlMain.V_IS_MENU_WAIT_USER && !V_IS_DEMO && word_5942E == 0)
             {
                 V_DEMO_MODE_TIMER--;
                 if (V_DEMO_MODE_TIMER == 0)
